MuControl can go on showing an interaction that is already over. If it is disabled while the mouse button is held on it, the press is remembered: once enabled again it can look pressed with nobody pressing it, and a release over it can raise Click for a press that was cut short. If it loses keyboard focus while disabled, the focus look is not refreshed. It also still looks pressed while Click handlers run. Pressed and focused looks should end when the press or focus ends, an interrupted press must never click, and ordinary clicks must keep working.

The pressed flag, m_IsPressed, is the control's only memory of a press. The mouse down handler sets it, and the leave and up handlers clear it. Both of those clear it only inside a check on IsEnabled. The handler for a change of the enabled state does not touch the flag at all; it just calls UpdateStates(true). So a press that is under way when the control becomes disabled has no path by which it ends.

That situation is ordinary in a WPF program. A command can become unavailable, a background job can finish, or a parent panel can be disabled while the user is holding the button down. IsEnabled then turns false with m_IsPressed still true. Whatever the mouse does next, the leave and up handlers skip their bodies because of the check, so the flag survives until the control is enabled again.

Take a concrete run through the present lines. The button goes down, so m_IsPressed is true. The control is disabled: IsEnabled is false and the flag stays true. The user lets go and moves away, and nothing clears it. The control is enabled again and UpdateStates(true) runs with the flag still true. I expect UpdateStates to choose the pressed look from that flag, which I should confirm, so the control probably looks pressed with no button held.

The look is the smaller half of the problem. If the user now presses somewhere else, drags onto the control and lets go there, the up handler finds IsEnabled true and m_IsPressed true, and raises Click. The press that Click is supposed to report was interrupted earlier, and the current one never began on this control. A subscriber cannot tell this from a real click, since the event args are a bare RoutedEventArgs.

With the new lines the same sequence ends differently. When the control is disabled, the enabled-change handler ends the press before it updates the states, so m_IsPressed is false from that moment. Enabling it again runs the same handler with the flag already false. When the stray release arrives, the up handler sees that no press was in progress and only refreshes the states. Click is not raised.

I end the press on every change of IsEnabled and do not test the direction. In the disabling direction it is the actual repair. In the enabling direction there should be nothing to clear, because the down handler sets the flag only when IsEnabled is true. A test on the new value would add a branch without changing any result, so the unconditional call is the simpler form.

One alternative is to drop the IsEnabled check in the leave handler and change nothing else. That is not enough. If the control is disabled and enabled again while the pointer stays over it, a leave may not arrive in between, and the old press would still be able to click. The change of the enabled state is the event that interrupts the press, so that is where the press has to end.

I still take the check out of the leave handler. Strictly, the reset on disabling already covers the flag there. The rule I want is that a check on IsEnabled may stop an interaction from starting or from raising Click, but may not hide the fact that one has ended. A leave that is ignored because the control is disabled breaks that rule, and anyone reading the handler later would have to work out why it is harmless.

The focus handler has the same flaw, and there the effect is direct. Today it ignores a change of keyboard focus when IsEnabled is false. Disabling a focused control probably makes WPF move the focus away a little later, after the enabled change has been handled. At that first update the focus may still be inside the control, and the later notification is thrown away. The focused look then stays on a disabled control. Calling UpdateStates(true) unconditionally lets the second notification correct the first.

The last case is the release itself. The up handler clears m_IsPressed and then invokes Click, and UpdateStates(true) comes only after the handlers return. If a handler opens a dialog or does slow work, the control has not been told to leave the pressed look although the button is up. If a handler throws, that final update is never reached. I therefore refresh the states once before Click, when the flag is already false.

I keep the update after Click as well. The types derived from this control, ColourDropper, LookAtControl and NumericUpDown, may rely on it if they react to something a Click handler changed; NumericUpDown makes an UpdateStates(false) call of its own, so it does take part in this mechanism. Asking for the same visual state twice should be harmless in VisualStateManager, whereas removing the trailing call could leave a derived control out of date.

Three handlers now have to end a press, and one of them needs to know whether there was a press to end. I put that into a small private method that clears the flag and returns its previous value. The up handler calls it first, before the check on IsEnabled, and uses the answer to decide on Click. Being private, it cannot clash with anything a derived control declares, and the signatures of the protected virtual handlers stay as they are, so existing overrides still compile.

For an uninterrupted click the outcome is the one callers get now. Down sets the flag to true; up gets true back, the flag becomes false, and Click is raised once with this as the sender and a fresh RoutedEventArgs. Dragging off still cancels, because the leave handler still ends the press. What a subscriber may notice is that the released look is requested before its handler runs, and an override of UpdateStates sees that extra call, plus calls for leave and focus changes while disabled.

A test should pin down the interruptions one by one: press, disable, enable, then release, expecting no Click and no pressed state. It should also press and release normally, expecting exactly one Click with the pressed state already gone inside the handler, and check the state again when that handler throws. For focus, it should disable a focused control, let the dispatcher settle, and expect the unfocused state. The comments on the flag and in the down handler also need to mention disabling, since they would otherwise describe only part of how a press ends.

@@ -64,8 +64,11 @@
 		public event RoutedEventHandler Click;
 
 		/// <summary>
-		/// Flag indicating the the button is pressed - so we have enough
-		/// information to handle when to send a click on a mouse up event.
+		/// Flag indicating that a press began on this control and is still in
+		/// progress - so we have enough information to handle when to send a
+		/// click on a mouse up event. The press ends when the button is released,
+		/// when the mouse leaves, or when the enabled state changes. Use EndPress
+		/// to clear it.
 		/// </summary>
 		private bool m_IsPressed;
 
@@ -110,7 +113,26 @@
 		/// <param name="e">Event raised when the enabled state changes.</param>
 		private void MuControl_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
+			// Disabling the control interrupts a press. It must not come back as a pressed
+			// look or as a Click once the control is enabled again.
+			this.EndPress();
+
 			this.UpdateStates(true);
+		}
+
+		/// <summary>
+		/// Ends any press in progress, so that it can no longer lead to a click.
+		/// The visual state is not updated here.
+		/// </summary>
+		/// <returns>
+		/// True if a press was in progress, otherwise false.
+		/// </returns>
+		private bool EndPress()
+		{
+			bool wasPressed = this.m_IsPressed;
+			this.m_IsPressed = false;
+
+			return wasPressed;
 		}
 
 		/// <summary>
@@ -138,63 +160,64 @@
 		/// <param name="e">Event raised when the mouse leaves the control.</param>
 		protected virtual void MuControl_MouseLeave(object sender, MouseEventArgs e)
 		{
+			// Handled even if disabled, since this ends an interaction and never starts one.
+			// Ending the press on leave means that releasing the button after dragging off
+			// the control does not raise Click.
+			this.EndPress();
+
+			this.UpdateStates(true);
+		}
+
+		/// <summary>
+		/// Handles the MouseButtonDown event of the control.
+		/// </summary>
+		/// <param name="sender">Source of the event.</param>
+		/// <param name="e">
+		/// Event raised when the mouse button is pressed on the control.
+		/// </param>
+		protected virtual void MuControl_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+		{
 			// Ignore the event if disabled
 			if (this.IsEnabled)
 			{
-				// Clearing the pressed flag on leave means that releasing the button after
-				// dragging off the control does not raise Click.
-				this.m_IsPressed = false;
+				// The mouse is not captured here, so an up event outside the control is never
+				// seen. The leave handler ends the press instead, and so does the enabled
+				// changed handler if the control is disabled before the release.
+				this.m_IsPressed = true;
 
 				this.UpdateStates(true);
 			}
 		}
 
 		/// <summary>
-		/// Handles the MouseButtonDown event of the control.
-		/// </summary>
-		/// <param name="sender">Source of the event.</param>
-		/// <param name="e">
-		/// Event raised when the mouse button is pressed on the control.
-		/// </param>
-		protected virtual void MuControl_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-		{
-			// Ignore the event if disabled
+		/// Handles the MouseButtonUp event of the control.
+		/// </summary>
+		/// <param name="sender">Source of the event.</param>
+		/// <param name="e">
+		/// Event raised when the mouse button is released on the control.
+		/// </param>
+		protected virtual void MuControl_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+		{
+			// The press is over, whether or not it leads to a Click
+			bool wasPressed = this.EndPress();
+
+			// Ignore the rest of the event if disabled
 			if (this.IsEnabled)
 			{
-				// The mouse is not captured here, so an up event outside the control is never
-				// seen. The leave handler resets the flag instead.
-				this.m_IsPressed = true;
-
-				this.UpdateStates(true);
-			}
-		}
-
-		/// <summary>
-		/// Handles the MouseButtonUp event of the control.
-		/// </summary>
-		/// <param name="sender">Source of the event.</param>
-		/// <param name="e">
-		/// Event raised when the mouse button is released on the control.
-		/// </param>
-		protected virtual void MuControl_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
-		{
-			// Ignore the event if disabled
-			if (this.IsEnabled)
-			{
-				// Click fires only when the press began on this control and the mouse stayed over
-				// it until release.
-				if (this.m_IsPressed)
+				// Click fires only when the press began on this control, the mouse stayed over
+				// it until release and the control was not disabled in between.
+				if (wasPressed && this.Click != null)
 				{
-					this.m_IsPressed = false;
-
-					if (this.Click != null)
-					{
-						// Click is a plain CLR event raised directly and does not route. The event
-						// args carry no RoutedEvent.
-						this.Click(this, new RoutedEventArgs());
-					}
+					// Leave the pressed state before the handlers run, as they may take long
+					// or throw.
+					this.UpdateStates(true);
+
+					// Click is a plain CLR event raised directly and does not route. The event
+					// args carry no RoutedEvent.
+					this.Click(this, new RoutedEventArgs());
 				}
 
+				// The handlers may have changed what the states depend on
 				this.UpdateStates(true);
 			}
 		}
@@ -206,11 +229,9 @@
 		/// <param name="e">Event raised when the keyboard focus changes.</param>
 		protected virtual void MuControl_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
-			// Ignore the event if disabled
-			if (this.IsEnabled)
-			{
-				this.UpdateStates(true);
-			}
+			// Handled even if disabled. Focus can leave after the control has been disabled,
+			// and the focused state must not stay behind.
+			this.UpdateStates(true);
 		}
 
 		/// <summary>
